Opening the help overlay on a sub-page shows only that page's own entries. Chat_RoomInfo gives one entry and nothing from Chat, and Tactical_Copy gives nothing at all, although it sits under Tactical. A user who asks for help on a sub-page often needs the help of the page it belongs to as well. Callers should be able to ask ShowPageOverlay for that: own entries first, then those of the parent page, with the result true if anything is shown. Calls that pass only a page must behave exactly as they do now.

ShowPageOverlay does two jobs in one body today. It starts from a null list, lets a switch on the page fill it, then hands page and list to LoadTutorial and reports whether the list is non-null. The only input is the page, so a caller has no means of saying how much help it wants, and the choice of entries is tied to the act of showing them.

The gap shows on pages whose name extends another page's name. The comment above Chat_RoomInfo and Chat_Settings states it outright: each gets its own single entry, neither falls through to the Chat case, and opening one of them leaves out the four Chat entries. That is a reasonable default, because a short overlay suits a small page, but a caller that wants the wider help cannot get it in one call. Calling twice, once for each page, is no substitute, since each call runs LoadTutorial with a different page and the second probably replaces the first.

The need is therefore a choice made by the caller, not a new default. I give ShowPageOverlay a second form with a boolean, includeParentHelp, and let the existing form delegate to it with false. I prefer a separate overload to an optional parameter on the existing method because the one-argument signature then survives unchanged, also for anything already compiled against it or using it as a method group. The program keeps one instance in AppServices.Tutorials, constructed without arguments, and neither the constructor nor that property is affected.

To combine two pages I have to be able to build a list without showing it. The switch therefore moves behind a private helper, TryBuildHelpEntries, which returns the same true or false as before and passes the list out. Keeping the boolean result is deliberate: the remarks inside the cases speak of the method returning true or false, and with this shape they stay correct where they stand. The LoadTutorial call leaves the end of the switch and happens once, in ShowPageOverlay, after the list is complete.

The code itself suggests another route, which is to write the parent's entries out again inside each sub-page case under a condition. I reject it because every later correction to a Chat key or setting would have to be repeated in each copy, and the copies would drift apart. Using goto case to run on into the parent's case does not work either, since each case assigns a complete list and the parent's assignment would overwrite the sub-page's entries.

The relation between pages needs to be stated somewhere. I put it in a small switch, GetParentPage, that maps the two Chat sub-pages to Chat, the two Launch ones to Launch, the three Profile ones to Profile, and Scope_ItemDesc, Tactical_Copy and ZoneList_Search to Scope, Tactical and ZoneList. Deriving it from the text of the enum name by cutting at the underscore would be shorter, but it would turn a naming habit into behaviour and silently pick up any future member that happens to contain an underscore. A page without a parent maps to itself, which avoids inventing a marker value, and ShowPageOverlay skips the second build when the two are equal.

Order matters, because the overlay receives the entries in list order. The page's own entries come first, since they are the most specific to what the user is looking at, and the parent's follow in the order their case writes them. Appending is safe here: each build creates a fresh list, so extending one does not leak into a later call. The page passed to LoadTutorial remains the one the caller named, not the parent, so whatever the overlay does with that argument still concerns the page that is open.

Take Chat_RoomInfo. Under the present code the list has one entry, LoadTutorial receives it and the result is true. With the one-argument call that stays so. With includeParentHelp set to true, GetParentPage answers Chat, the four Chat entries go after the single own entry, LoadTutorial receives five entries together with Chat_RoomInfo, and the result is again true.

Tactical_Copy is the more interesting input, because it belongs to the group that builds nothing. Today its list is null, LoadTutorial receives null and the result is false. With the option on, there is no own list to append to, so the parent's list takes its place and the result becomes true. That is why the merge has two branches, and why the result is computed from the final list and not from the first build. The comment on that group needs a word about this, otherwise it would claim that such a page can only get help through a case of its own.

Pages without a parent must not notice the option. Login with true still yields a null list, LoadTutorial still gets null, and the result is false. Bank with true still yields its three entries once. The equality check is what protects Bank here: without it, a page that maps to itself would have its entries doubled.

The overlay must still hear about every page, including one with nothing to show, so the LoadTutorial call stays unconditional and exactly one per request. Whether the overlay copes well with a longer list is decided elsewhere and still has to be checked; probably the longest combined lists deserve a look on a small screen before any screen turns the option on.

A test should pin the one-argument form for Chat_RoomInfo, Bank and Login, with one, three and no entries. For the option it should check that Chat_RoomInfo gives five entries with its own at the front, that Tactical_Copy gives the same entries as Tactical while the page handed over is still Tactical_Copy, and that Bank and Login are unaffected. Counting the LoadTutorial calls, one each time, guards against the parent being shown on its own.

@@ -5,7 +5,8 @@
  * pairs it with a value read from the shared SettingsStore singleton. For every other page the
  * list stays null. The page and the list, null or not, always go to
  * AppContext.GameState.Overlay.LoadTutorial, and the return value reports whether a list was
- * built.
+ * built. A caller can also ask for the help of the page that a sub-page belongs to, which then
+ * follows the sub-page's own entries.
  */
 using System.Collections.Generic;
 using Zennorio.Client.Events;
@@ -13,8 +14,9 @@
 namespace App
 {
     /// <summary>
-    /// Keeps no fields of its own. Everything the method reads comes from static members or
-    /// singletons, so any two instances give the same result for the same page at the same moment.
+    /// Keeps no fields of its own. Everything its methods read comes from static members or
+    /// singletons, so any two instances give the same result for the same arguments at the same
+    /// moment.
     /// </summary>
     public class NavigationOverlay
     {
@@ -47,10 +49,75 @@
         /// </summary>
         public bool ShowPageOverlay(NavPages page)
         {
+            return ShowPageOverlay(page, false);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form. When includeParentHelp is true, the entries of the
+        /// page's parent, if it has one, follow the page's own entries. The result is true when
+        /// either of the two pages has help.
+        /// </summary>
+        public bool ShowPageOverlay(NavPages page, bool includeParentHelp)
+        {
+            List<HelpInfo> list;
+            TryBuildHelpEntries(page, out list);
+            if (includeParentHelp)
+            {
+                NavPages parent = GetParentPage(page);
+                List<HelpInfo> parentList;
+                // A page without a parent maps to itself and must not get its entries twice.
+                if (parent != page && TryBuildHelpEntries(parent, out parentList))
+                {
+                    if (list == null)
+                        list = parentList;
+                    else
+                        list.AddRange(parentList);
+                }
+            }
+            // The overlay hears about every page, even one with nothing to show. How a null list
+            // is treated is decided inside LoadTutorial.
+            AppContext.GameState.Overlay.LoadTutorial(page, list);
+            return list != null;
+        }
+
+        /// <summary>
+        /// Returns the page that a sub-page belongs to, or the page itself when it has no parent.
+        /// </summary>
+        private static NavPages GetParentPage(NavPages page)
+        {
+            switch (page)
+            {
+                case NavPages.Chat_RoomInfo:
+                case NavPages.Chat_Settings:
+                    return NavPages.Chat;
+                case NavPages.Launch_Results:
+                case NavPages.Launch_Verification:
+                    return NavPages.Launch;
+                case NavPages.Profile_InviteToChatRoom:
+                case NavPages.Profile_Search:
+                case NavPages.Profile_SignalHelp:
+                    return NavPages.Profile;
+                case NavPages.Scope_ItemDesc:
+                    return NavPages.Scope;
+                case NavPages.Tactical_Copy:
+                    return NavPages.Tactical;
+                case NavPages.ZoneList_Search:
+                    return NavPages.ZoneList;
+                default:
+                    return page;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the page's own entries. Returns false and a null list when the
+        /// page has none.
+        /// </summary>
+        private static bool TryBuildHelpEntries(NavPages page, out List<HelpInfo> list)
+        {
             // Null is the marker for "no help for this page". Only the cases that build a list
             // assign it, and every list they build has at least one entry, so null and non-empty
             // are the only two outcomes.
-            List<HelpInfo> list = null;
+            list = null;
             // Each case with help assigns one complete list in a single step. Entry order inside a
             // case is the order written, and LoadTutorial receives the entries in that order, so
             // reordering lines here changes what the overlay gets.
@@ -90,8 +157,8 @@
           };
                     break;
                 // Chat_RoomInfo and Chat_Settings are separate NavPages members from Chat. Each
-                // gets its own single entry, and neither falls through to the Chat case, so
-                // opening one of them does not include the four Chat entries.
+                // gets its own single entry, and neither falls through to the Chat case. The four
+                // Chat entries follow only when ShowPageOverlay is asked for the parent's help.
                 case NavPages.Chat_RoomInfo:
                     list = new List<HelpInfo>
           {
@@ -314,8 +381,9 @@
                     break;
                 // These pages are named explicitly but do nothing. They leave the list null and
                 // make the method return false, exactly as an unnamed page does under default. To
-                // give one of them help, it has to leave this group and get its own case that
-                // assigns a list.
+                // give one of them help of its own, it has to leave this group and get its own
+                // case that assigns a list. Tactical_Copy has a parent page, so ShowPageOverlay
+                // can still show the Tactical entries for it on request.
                 case NavPages.Forums:
                 case NavPages.JoinFaction:
                 case NavPages.Login:
@@ -346,12 +414,8 @@
                 default:
                     break;
             }
-            // This call comes before the null check, so the overlay hears about every page, even
-            // one with nothing to show. How a null list is treated is decided inside LoadTutorial.
-            AppContext.GameState.Overlay.LoadTutorial(page, list);
-            // Example: Bank builds three entries, LoadTutorial receives them, and the method
-            // returns true. Login falls into the empty group, so the list stays null, LoadTutorial
-            // receives null, and the method returns false.
+            // Example: Bank builds three entries and the method returns true. Login falls into the
+            // empty group, so the list stays null and the method returns false.
             if (list == null)
                 return false;
             return true;
